The Segment Explorer's search only finds segments whose hierarchy name contains the typed text with exactly the same letter case. Typing "bridge" does not find a segment named "Forest/BridgeA", so users have to remember how each name was capitalised before they can filter. The explorer should offer a "Match case" option next to the search box. It stays on by default so the search works as it does today, and when switched off the search ignores letter case. Changing the option should refilter the list at once, the same way typing does.

The window filters the cached master segments by calling `_GetHeirarchyName().Contains(m_SearchTerm)`. It does this in three places. `Open` and `OnRequiresRefresh` each rebuild `m_SearchList` with a `FindAll` lambda. The queued operation that runs after the search text changes clears `m_SearchList` and refills it in a loop using the same `Contains` test. `string.Contains` is an ordinal, case-sensitive comparison, so the filter only matches when the typed text has exactly the same capitalisation as the stored name. Nothing in the window lets the user relax that, which is why a filter that is otherwise helpful feels awkward.

Here is a concrete case. Suppose the list holds "Forest/BridgeA" and the user types "bridge". Today `Contains` returns false and the segment is left out of `m_SearchList`. Because the term is not empty, the scroll view draws `m_SearchList` and shows nothing. With the new option switched off, the test becomes `IndexOf("bridge", StringComparison.OrdinalIgnoreCase)`. That returns 7, the position just after "Forest/", which is at least 0, so the segment is listed. With the option left on, which is the default, the result is the same empty list as today.

I want a single rule that decides whether a segment matches, so that the three filtering sites cannot drift apart. I'll add a private `MatchesSearch(RESegmentInstance)` method. It reads the hierarchy name once and then picks the comparison. When `m_MatchCase` is true it keeps the existing `Contains(m_SearchTerm)` call exactly. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Open` and `OnRequiresRefresh` then pass that method group to `FindAll`. That converts to `Predicate<RESegmentInstance>` directly, so each site keeps its current shape and assignment. In the text-changed operation, only the condition inside the existing loop changes, from the inline `Contains` to `MatchesSearch(m_CachedMasterSegments[a])`. The clear, the loop and the skip on an empty term all stay as they are.

I prefer ordinal-ignore-case over lowering both strings. The existing comparison is already ordinal, so ordinal-ignore-case changes only the case rule and nothing else. It does not pull in the current culture, where lowering a capital I can behave unexpectedly in some locales. It also avoids allocating two lowered copies for every segment every time the filter runs. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed.

The option needs state and a control. The state is a `m_MatchCase` field next to `m_SearchTerm`, initialised to true. That default matters: until the user touches the checkbox, every filter result has to be identical to what `Contains` gives now. I considered defaulting to case-insensitive, because that is arguably what most people want. But that would quietly change what the explorer shows for existing users, and the request is to add an option, not to change the default behaviour.

The control is a `GUILayout.Toggle` labelled " Match case". It goes in the same horizontal row as the search box, after the text area, just before the row's `GUILayout.EndHorizontal()`. It uses the same overload the segment rows already use for their " Test" toggles, so the look matches. The file takes care never to change filter state during drawing: the search text is read into `tempSearch` and only committed inside a lambda queued on `m_MainInstance.PendingGUIOperations`. The toggle follows the same pattern. Its value goes into a local `tempMatchCase`, and only when that differs from `m_MatchCase` is an operation queued. That operation sets the field and rebuilds `m_SearchList` with `FindAll(MatchesSearch)`. Because the lambda captures the per-frame local, the value it commits is the one the user clicked, just like the search text.

In the toggle operation I rebuild the list whatever the term is, the same way `Open` does, rather than copying the text operation's guard against an empty term. With an empty term both `Contains("")` and `IndexOf("", OrdinalIgnoreCase)` match every segment, so the rebuilt list is simply the whole cached list. That list is not even drawn while the term is empty, because the scroll view switches to `m_CachedMasterSegments`. The rebuild is harmless, and it keeps `m_SearchList` consistent with the current rule if the user types a term afterwards. Typing a non-empty term rebuilds the list anyway, so the only state that matters is that the rule is right, and `MatchesSearch` guarantees that.

There is an ordering question inside the same frame. The user could edit the text and flip the toggle before the pending operations run. Operations are added in draw order, text first and then toggle, so the text operation filters with the old case rule, and then the toggle operation sets the new rule and refilters with the new term. The final list is correct either way, because the toggle operation runs last and reads both fields as they are by then.

The selection is not touched when the option changes, and this matches what happens when the search text changes today: `m_SelectedSegment` survives a refilter even if the new filter hides it, and the "Add To Workspace" and "Delete" buttons still act on it. Clearing the selection only on a case toggle would make the two kinds of filter change behave differently. If hidden selections turn out to be a problem, that should be fixed for both at once, and it is a separate concern from this option.

`OnDeleteResponse` removes the selected segment from `m_SearchList`. Reassigning `m_SearchList` in the toggle operation does not conflict with that. The handler always looks at whatever list the field currently holds, and the rebuilt list comes from `m_CachedMasterSegments`, which is the same source `Open` and the refresh path use.

Some comments need updating. The comment in `Open` says that with an empty term `Contains` matches every segment. Once the test goes through `MatchesSearch`, that comment names a call that no longer appears at that site, so I'll reword it to say that an empty term matches every segment under either case rule. The file header describes the window as letting the user filter by a search term. I'll extend it to say the filter can match case or ignore it, so the summary stays accurate. The new field and the new helper each get a short summary comment in the style of the existing ones, including that the field starts true to preserve the old behaviour.

Outside the window nothing changes. The only external entry point I know of is `BaseWindow.GetWindow<SegmentExplorerWindow>().Open()` in the main class. `Open` keeps its signature and still fills `m_SearchList` with the same segments under the default setting. No public or protected member is renamed, the constructor is unchanged, and the event subscription is untouched.

A test should fix the following. With the default setting, filtering by "bridge" excludes "Forest/BridgeA" and filtering by "Bridge" includes it, exactly as `Contains` does now. With the option off, both terms include it. An empty term yields every cached segment in both modes. Flipping the toggle while a term is present changes `m_SearchList` on the next pending-operation pass without retyping. The selected segment stays selected across a toggle.

One more edge case: a term made only of characters that have no case, such as digits or "/", gives the same result in both modes, because ordinal-ignore-case only folds cased letters. So users who filter by a path separator or a numeric suffix see no difference when they flip the option, which is what they would expect.

@@ -1,6 +1,7 @@
 /*
- * Draws an editor window that lists master segments, lets the user filter them by a search term,
- * pick one, mark any of them for testing, and add the picked one to the workspace or delete it.
+ * Draws an editor window that lists master segments, lets the user filter them by a search term
+ * with or without matching letter case, pick one, mark any of them for testing, and add the
+ * picked one to the workspace or delete it.
  * The list is copied from m_MainInstance when the window opens or is told to refresh. Search,
  * selection and button actions are queued on m_MainInstance.PendingGUIOperations instead of
  * running during drawing, so state changes outside the GUI pass that detected them. Delete results
@@ -26,6 +27,11 @@
 
 		private string m_SearchTerm = string.Empty;
 		/// <summary>
+		/// When true the search term must match letter case exactly; when false, "bridge" also
+		/// finds "Bridge". Starts true so the filter behaves as before until the user changes it.
+		/// </summary>
+		private bool m_MatchCase = true;
+		/// <summary>
 		/// Filtered subset, drawn only while the search term is not empty.
 		/// </summary>
 		private List<RESegmentInstance> m_SearchList = new List<RESegmentInstance>();
@@ -54,9 +60,9 @@
         public override void Open()
         {
 			m_CachedMasterSegments = m_MainInstance.GetMasterSegmentList();
-			// Reapplies the current term to the fresh list; with an empty term, Contains matches
-			// every segment.
-			m_SearchList = m_CachedMasterSegments.FindAll(segment => segment._GetHeirarchyName().Contains(m_SearchTerm));
+			// Reapplies the current term and case rule to the fresh list; an empty term matches
+			// every segment under either rule.
+			m_SearchList = m_CachedMasterSegments.FindAll(MatchesSearch);
 
             // The old pick may not be in the new list, so the selection is cleared.
             m_SelectedSegment = null;
@@ -67,7 +73,7 @@
 		protected override void OnRequiresRefresh()
 		{
 			m_CachedMasterSegments = m_MainInstance.GetMasterSegmentList();
-			m_SearchList = m_CachedMasterSegments.FindAll(segment => segment._GetHeirarchyName().Contains(m_SearchTerm));
+			m_SearchList = m_CachedMasterSegments.FindAll(MatchesSearch);
 
 			m_SelectedSegment = null;
 		}
@@ -95,7 +101,7 @@
 							
 							for(int a = 0; a < m_CachedMasterSegments.Count ; a++)
 							{
-								if(m_CachedMasterSegments[a]._GetHeirarchyName().Contains(m_SearchTerm))
+								if(MatchesSearch(m_CachedMasterSegments[a]))
 								{
 									m_SearchList.Add(m_CachedMasterSegments[a]);
 								}
@@ -103,6 +109,19 @@
 						}
 			        });
 			       
+			}
+
+			// Queued like the search text, so the filter changes outside the GUI pass.
+			bool tempMatchCase = GUILayout.Toggle(m_MatchCase, " Match case");
+			if (tempMatchCase != m_MatchCase) {
+				m_MainInstance.PendingGUIOperations.Add(() =>
+					{
+						m_MatchCase = tempMatchCase;
+
+						// Refilters the current term under the new rule; an empty term still draws
+						// the full cached list, so rebuilding then is harmless.
+						m_SearchList = m_CachedMasterSegments.FindAll(MatchesSearch);
+					});
 			}
 			GUILayout.EndHorizontal();
 			
@@ -180,6 +199,20 @@
 		}
 		
 		/// <summary>
+		/// True when the segment's hierarchy name holds the search term, honouring m_MatchCase.
+		/// An empty term matches every segment either way.
+		/// </summary>
+		private bool MatchesSearch(RESegmentInstance segment)
+		{
+			string name = segment._GetHeirarchyName();
+			if(m_MatchCase)
+			{
+				return name.Contains(m_SearchTerm);
+			}
+			return name.IndexOf(m_SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Acts only on segment deletes that match the selected segment, and removes it from the
 		/// filtered list only.
 		/// </summary>
